Scripts fed to the command driver can only look at the game through "show", which prints a report for a person to read. Nothing in a script can state what should be true, such as the scene, score, a pref, an object's position or visibility, a playing clip or a GUI label. A run therefore cannot fail, and the process exits with code 0 whatever the game did. The driver should accept expectations inside scripts. A failed one should be reported clearly, not as an unknown command, and should make that command count as not done. At the end of input a summary should be printed, and the exit code should be nonzero if any expectation failed.

The driver reads one command per line. Run splits the line into words and hands them to Command, which switches on the first word. Today the only way to inspect the game is "show", which prints the scene number and time, every active object with its moved position or turned rotation, playing clips, animator floats, silenced sounds, prefs, time scale, health, score and the GUI elements drawn in the last OnGUI pass. That output is rich, but it is for reading. A script that drives the menu into a level has no way to say "and now the score should be 20". The only machine-visible signal is the bool that Run returns, and that bool says only whether the command was understood.

The test harness already relies on that signal. It calls Program.Load(scene) and then asserts Program.Run(command) for each command. So if a checking command returns false when its fact does not hold, a test can simply write an expect line and the existing assertion becomes a real check. For the stand-alone program, which reads standard input, the natural signal is the process exit code plus a summary line.

I add a command word "expect" to Command. Its second word picks what is checked. "scene N" compares against Application.loadedLevel. "score N" compares against PlayerFire.score. "health N" compares against PlayerProperties.playerHealth. "pref key value" compares against PlayerPrefs.stored. "gui text…" compares against the contents of GUI.drawn. Any other second word is taken as an object name, followed by "at x y z", "shown", "hidden" or "playing clip". These cover what show already prints and what a script can already change: move sets positions, pref and score set values, click and key change scenes and menus. The cost is that objects named "scene", "score", "health", "pref" or "gui" cannot be checked by name. That seems an acceptable trade for a short syntax.

The main question is how a failed check reaches the caller. Command only returns a bool. If Expect just returned false, Run would print "skipped: unknown command or name: …". That is misleading, and it hides what was found. I considered having Expect print its message and return true, but then the harness's Assert.True could never fail on a wrong value, which defeats the purpose. So I add a static string, failure, that Run clears before calling Command. Expect fills it with the whole expect line and what was actually found. Run prints "failed: " plus that string in place of the skipped line. Run still returns false, so the harness assertion fails and shows the command text as its message. A malformed expect, with a missing word or an unparsable number, still throws FormatException or IndexOutOfRangeException. It is then caught as before and reported as skipped. The same happens for an unknown property word after an object name, which returns false without setting failure. Those are script mistakes, not game mistakes, and keeping them apart is useful.

Counting happens in Expect itself, through two static ints, passed and failed. After the input loop in Main, a line "expectations: X held, Y failed" is printed, and Environment.ExitCode is set to 1 when Y is above zero. The summary is printed only when at least one expectation ran. A script without expect lines therefore prints exactly what it prints today, and its exit code stays 0. The loop can also end early through Application.quitRequested, and the summary still follows because it sits after the loop.

Position comparisons need a tolerance. Show already uses 0.001 as its "has not moved" distance. An "expect X at" check should agree with what show prints, so I lift that literal into a constant, near, and use it in both places. The health check uses near as well, so that "expect health 100" holds whether the field is an int or a float. Show's behaviour is unchanged, because the constant has the same value. I also mend the comment on placed, which names the number.

Object lookup for the named checks reuses move's rule: the first object in Engine.scene with that name, active or not. That lets "hidden" find an inactive object, which GameObject.Find, used by click, probably would not. I factor the lambda into a small Named helper so that move and expect cannot drift apart, and keep move's comment with it. A missing object gives the state "missing". "hidden" holds for missing as well as for inactive objects, matching the "hidden or missing" wording click already uses. "shown" holds only for an object that is active in the hierarchy. "at" fails for a missing object, and it reports the object's position otherwise.

For "playing", Show tests `animation && animation.playing != null` and prints the value, so I use the same test and Convert.ToString for the text. The word "nothing" stands in when no clip plays, so "expect Player playing nothing" can check that an animation has stopped. For prefs, Show prints p.Key + "=" + p.Value. Comparing "" + p.Value against the word makes "expect pref level 3" hold whether the pref was stored with SetInt or SetString. That mirrors how the pref command picks between them.

The gui check takes the rest of the line as the label. This allows labels with spaces, such as "Game Over". Doubled spaces have already been collapsed by RemoveEmptyEntries, so labels with doubled spaces cannot be matched, and I say so in a comment. The found text lists every non-empty drawn content in quotes, or "no gui text". That gives a failing check enough to show what was actually on screen.

Take an example with the score at 3. Today "expect score 5" falls through Command's switch and returns false. Run prints "skipped: unknown command or name: expect score 5" and returns false. With the change, Expect compares 3 with 5, increments failed and sets failure. Run prints "failed: expect score 5: found score 3" and returns false. At the end of input, Main prints "expectations: 0 held, 1 failed" and the exit code is 1.

A second example: a Player at (0, 1, 0.0004) and the line "expect Player at 0 1 0". The distance is 0.0004, below near, so the check holds. Nothing is printed, passed becomes 1 and Run returns true. Show would not print an "at" for that object either, if it was built at (0, 1, 0). "expect Player at 0 1" has no third number, so w[5] throws IndexOutOfRangeException and the line is reported as skipped, uncounted.

Scene loads interact as they do for any other command. Run calls LoadAsked after Command whatever the result. An expect line asks for no load, so "expect scene 1" after "click Play" sees the new level, because the click's load was built at the end of its own line.

Tests should pin down several things. A holding expect makes Run return true. A failing one makes it return false and prints the "failed:" line, not the skipped line. A malformed expect is still reported as skipped. "hidden" holds for an object absent from the scene. Prefs set through SetInt match their decimal text. Runs without expect print no summary. I also update the header comment and the class summary to describe the new command, the failure report and the exit code.

@@ -3,7 +3,9 @@
  * splits a line into words and Command dispatches on the first word. Any scene load that a script
  * asks for through Application.levelToLoad is built after each frame that Frames steps, and again
  * at the end of the command. Load records where every new object stands and how it is rotated.
- * Show uses that record to print only what has moved or turned since the scene was built.
+ * Show uses that record to print only what has moved or turned since the scene was built. Expect
+ * checks one fact about the game and counts it; a check that fails is reported in place of the
+ * skipped line, and the counts are printed when input ends, with exit code 1 if any failed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,18 +14,33 @@
 /// <summary>
 /// Plays the engine's part: starts at scene 0, runs one command a line from standard input, and builds the
 /// scene that a script asks for at the end of that frame or command. The commands are in the README.
+/// An expect command that does not hold makes Run return false and the process exit with code 1.
 /// </summary>
 public static class Program
 {
 	/// <summary>
 	/// Position of each object just after its scene was built; Show prints "at" only for objects
-	/// more than 0.001 away from it.
+	/// more than near away from it.
 	/// </summary>
 	static readonly Dictionary<GameObject, Vector3> placed = new Dictionary<GameObject, Vector3>();
 	/// <summary>
 	/// Rotation of each object as built, for Show's turned test.
 	/// </summary>
 	static readonly Dictionary<GameObject, Quaternion> facing = new Dictionary<GameObject, Quaternion>();
+	/// <summary>
+	/// Distance under which two positions count as the same, both for Show's "at" and for
+	/// "expect ... at".
+	/// </summary>
+	const float near = 0.001f;
+	/// <summary>
+	/// Expect commands that held and that did not, printed when input ends.
+	/// </summary>
+	static int passed, failed;
+	/// <summary>
+	/// Set by an expect command that does not hold to the line and what was found instead; Run
+	/// prints it in place of the skipped line.
+	/// </summary>
+	static string failure;
 
 	public static void Main(string[] args)
 	{
@@ -40,12 +57,22 @@
 				Console.WriteLine("> " + line);
 				Run(line);
 			}
+		// Only scripts that checked something get a summary, so plain runs print what they printed
+		// before.
+		if (passed + failed > 0)
+		{
+			Console.WriteLine("expectations: " + passed + " held, " + failed + " failed");
+			// A nonzero exit code lets a batch run notice a failed check without reading the output.
+			if (failed > 0)
+				Environment.ExitCode = 1;
+		}
 	}
 
 	// One command; a scene that a script asked for is built at its end.
 	public static bool Run(string line)
 	{
 		bool done;
+		failure = null;
 		try
 		{
 			// Empty entries are dropped, so doubled spaces do not make empty words; an empty line
@@ -58,7 +85,10 @@
 			// exception is not caught here.
 			done = false;
 		}
-		if (!done)
+		// A check that ran and did not hold is not a skipped line: it says what was found.
+		if (failure != null)
+			Console.WriteLine("failed: " + failure);
+		else if (!done)
 			Console.WriteLine("skipped: unknown command or name: " + line);
 		// A click sends OnClick at once, so a load it asks for is built here without waiting for a
 		// frame.
@@ -108,9 +138,7 @@
 				PlayerFire.score = int.Parse(w[1]);
 				return true;
 			case "move":
-				// Searches every object in the scene list, active or not, and takes the first with
-				// that name.
-				GameObject moved = Engine.scene.Find(g => g.name == w[1]);
+				GameObject moved = Named(w[1]);
 				if (!moved)
 					return false;
 				moved.transform.position = new Vector3(float.Parse(w[2]), float.Parse(w[3]), float.Parse(w[4]));
@@ -118,7 +146,109 @@
 			case "show":
 				Show();
 				return true;
-		}
+			case "expect":
+				return Expect(w);
+		}
+		return false;
+	}
+
+	// Searches every object in the scene list, active or not, and takes the first with that name;
+	// null if there is none.
+	static GameObject Named(string name)
+	{
+		return Engine.scene.Find(g => g.name == name);
+	}
+
+	// Checks one fact: "expect scene 1", "expect score 20", "expect health 100", "expect pref level 3",
+	// "expect gui Game Over", or about a named object "expect Player at 0 1 0", "expect Menu shown",
+	// "expect Menu hidden" and "expect Player playing run". A check that holds prints nothing; one
+	// that does not leaves in failure what was found instead. Both are counted for Main's summary.
+	// A word it does not know returns false without counting, so Run reports it as skipped.
+	static bool Expect(string[] w)
+	{
+		bool held;
+		string found;
+		switch (w[1])
+		{
+			case "scene":
+				held = Application.loadedLevel == int.Parse(w[2]);
+				found = "scene " + Application.loadedLevel;
+				break;
+			case "score":
+				held = PlayerFire.score == int.Parse(w[2]);
+				found = "score " + PlayerFire.score;
+				break;
+			case "health":
+				// Compared within near, so a health kept as a float still matches "100".
+				held = Math.Abs(PlayerProperties.playerHealth - float.Parse(w[2])) < near;
+				found = "health " + PlayerProperties.playerHealth;
+				break;
+			case "pref":
+				// Compared as Show prints it, so "expect pref level 3" holds for SetInt and for
+				// SetString alike.
+				string value = w[3];
+				held = false;
+				found = "no pref " + w[2];
+				foreach (KeyValuePair<string, object> p in PlayerPrefs.stored)
+					if (p.Key == w[2])
+					{
+						held = "" + p.Value == value;
+						found = p.Key + "=" + p.Value;
+					}
+				break;
+			case "gui":
+				// The rest of the line is the text, matched against what the last OnGUI pass drew;
+				// doubled spaces in it have already been collapsed to one.
+				string text = w[2];
+				for (int i = 3; i < w.Length; i++)
+					text += " " + w[i];
+				List<string> drawn = new List<string>();
+				foreach (GUI.Drawn d in GUI.drawn)
+					if (d.content != "")
+						drawn.Add("\"" + d.content + "\"");
+				held = drawn.Contains("\"" + text + "\"");
+				found = drawn.Count == 0 ? "no gui text" : string.Join(", ", drawn);
+				break;
+			default:
+				// Any other word is an object name, looked up as move does, so inactive objects
+				// can be checked too.
+				GameObject go = Named(w[1]);
+				string state = !go ? "missing" : go.activeInHierarchy ? "shown" : "hidden";
+				switch (w[2])
+				{
+					case "at":
+						Vector3 want = new Vector3(float.Parse(w[3]), float.Parse(w[4]), float.Parse(w[5]));
+						held = go && (go.transform.position - want).magnitude < near;
+						found = go ? "at " + go.transform.position : state;
+						break;
+					case "shown":
+						held = state == "shown";
+						found = state;
+						break;
+					case "hidden":
+						// A missing object counts as hidden, as it does for click.
+						held = state != "shown";
+						found = state;
+						break;
+					case "playing":
+						// "nothing" stands for no clip, so a stopped animation can be checked.
+						Animation animation = go ? go.GetComponent<Animation>() : null;
+						string clip = animation && animation.playing != null ? Convert.ToString(animation.playing) : "nothing";
+						held = clip == w[3];
+						found = "playing " + clip;
+						break;
+					default:
+						return false;
+				}
+				break;
+		}
+		if (held)
+		{
+			passed++;
+			return true;
+		}
+		failed++;
+		failure = string.Join(" ", w) + ": found " + found;
 		return false;
 	}
 
@@ -166,7 +296,7 @@
 				Vector3 at = go.transform.position;
 				// Objects created after the load are not in placed, so their position is always
 				// printed.
-				bool still = placed.TryGetValue(go, out Vector3 first) && (at - first).magnitude < 0.001f;
+				bool still = placed.TryGetValue(go, out Vector3 first) && (at - first).magnitude < near;
 				Quaternion r = go.transform.rotation, built = facing.GetValueOrDefault(go, Quaternion.identity);
 				// q and -q are the same rotation, so the absolute dot product is used; a value
 				// near 1 means unchanged, and an object that was not recorded is compared with
